The attribute row registry is harder to read than its job warrants. The row table is assembled inside a multi-statement lambda in a property initializer, with bare numbers for the value column. The registry check expresses "same set of names" as a count comparison plus a negated lookup. Row selection spells out its own four-way bounds test although the class already has one for rectangles. Each of these should say plainly what it means, so that layout changes are safer to make. Row order, rectangles, results, exceptions and the public members must stay exactly as they are.

The registry does three small jobs here: it builds one row of rectangles per attribute, it checks that the rows and the attribute names agree, and it maps a point to a row. All three work today. What bothers me is that each is written as a mechanism rather than as a statement, so a reader has to reconstruct the intent before touching a coordinate.

The row table is the worst case. The initializer of Rows chains Enum.GetValues, Cast and an indexed Select whose lambda has a body of its own, with four locals and a return of a nested constructor call. Inside it the value rectangle is built from a bare 25, 13 and 8, while the arrow geometry next to it comes from named resources. I want the initializer to read as a pipeline, with the construction in an ordinary method that takes the id and the row index, and the three bare numbers given names that say they belong to the value column.

Static initialization needs some care, because Rows is filled while the type is being initialized. If I held the value column numbers in static readonly fields placed below Rows, they would still be zero when the rows are built. Constants avoid that trap wherever they stand, so constants it is. The arrow numbers stay where they are, cast to int as now, since I should not assume how the resource class declares them. I also keep the Cast form of the enum enumeration: the generic Enum.GetValues needs a newer base library than a Unity project probably targets.

The registry check builds an ordinal HashSet from the attributes, then throws if the counts differ or if some row's StableId is missing from the set. That is set equality written out by hand, and HashSet has SetEquals for it. With one surplus attribute the count test fails today and SetEquals returns false tomorrow, so both throw. With one name misspelled the counts match but a row is missing, and again both throw. The message and exception type are untouched. The two forms could part only if two rows shared a StableId; the ids are the enum's own names, so that would take two enum members with the same value, which makes no sense for a list of attributes.

Row selection repeats the rectangle test inline, with the one twist that x starts at 0 instead of at the left edge of the value. The twist is the interesting part, and it is buried in a long condition. I prefer to describe the area as a rectangle of its own, from 0 to the right edge of the value, and hand it to the existing Contains. For a value rectangle at x 25 and 13 wide, the band is 38 wide. A point at x 10 within the row's height selects the row in both versions, x 37 still does, and x 38 and x -1 do not. Contains uses the same inclusive lower and exclusive upper bounds, so no edge pixel moves.

I considered storing the band in the row itself, but that would alter a type other code reads; the HUD, for instance, iterates over Rows. Turning the foreach into a LINQ search is also possible, but then the -1 for no match needs extra handling, and the plain loop already says it well.

Nothing changes for callers. The character creation and level-up input code passes points to SelectableRowAt and gets the same index or -1, and the renderers that call Validate with their registry's attributes see the same outcome. The new members are all private.

A test should pin the values rather than the shape: the value rectangle of each row, the two arrow halves meeting without a gap, and the selection at x -1, 0, 37 and 38 as well as at the first and last pixel line of a row. For Validate, a matching set in a different order should pass, while a missing, a surplus and a differently cased name should each throw.

@@ -12,19 +12,13 @@
 /// </summary>
 public static class ArenaAttributeNativeRowRegistryV03
 {
+    private const int ValueX = 25;
+    private const int ValueWidth = 13;
+    private const int ValueHeight = 8;
+
     public static IReadOnlyList<ArenaAttributeNativeRowV03> Rows { get; } = Enum.GetValues(typeof(ArenaAttributeIdV01))
         .Cast<ArenaAttributeIdV01>()
-        .Select((id, row) =>
-        {
-            int y = (int)ArenaClassicUiResourcesV01.FirstAttributeArrowY + row * (int)ArenaClassicUiResourcesV01.AttributeRowPitch;
-            int x = (int)ArenaClassicUiResourcesV01.AttributeArrowX;
-            int width = (int)ArenaClassicUiResourcesV01.AttributeArrowWidth;
-            int half = (int)ArenaClassicUiResourcesV01.AttributeArrowHeight / 2;
-            return new ArenaAttributeNativeRowV03(id, id.ToString(), row,
-                new ArenaNativeRectV01(25, y, 13, 8),
-                new ArenaNativeRectV01(x, y, width, half),
-                new ArenaNativeRectV01(x, y + half, width, half));
-        })
+        .Select(CreateRow)
         .ToArray();
 
     /// <summary>Every registry attribute must have a row and every row an attribute.</summary>
@@ -32,7 +26,7 @@
     {
         if (attributes == null) throw new ArgumentNullException(nameof(attributes));
         var names = new HashSet<string>(attributes, StringComparer.Ordinal);
-        if (names.Count != Rows.Count || Rows.Any(row => !names.Contains(row.StableId)))
+        if (!names.SetEquals(Rows.Select(row => row.StableId)))
             throw new InvalidOperationException("ATTRIBUTE_NATIVE_ROWS_DO_NOT_MATCH_REGISTRY");
     }
 
@@ -57,10 +51,28 @@
     {
         foreach (var row in Rows)
         {
-            var value = row.ValueRectangle;
-            if (x >= 0 && x < value.X + value.Width && y >= value.Y && y < value.Y + value.Height) return row.SourceRowIndex;
+            if (Contains(SelectionBand(row), x, y)) return row.SourceRowIndex;
         }
         return -1;
+    }
+
+    private static ArenaAttributeNativeRowV03 CreateRow(ArenaAttributeIdV01 id, int row)
+    {
+        int y = (int)ArenaClassicUiResourcesV01.FirstAttributeArrowY + row * (int)ArenaClassicUiResourcesV01.AttributeRowPitch;
+        int arrowX = (int)ArenaClassicUiResourcesV01.AttributeArrowX;
+        int arrowWidth = (int)ArenaClassicUiResourcesV01.AttributeArrowWidth;
+        int arrowHalf = (int)ArenaClassicUiResourcesV01.AttributeArrowHeight / 2;
+        var value = new ArenaNativeRectV01(ValueX, y, ValueWidth, ValueHeight);
+        var plus = new ArenaNativeRectV01(arrowX, y, arrowWidth, arrowHalf);
+        var minus = new ArenaNativeRectV01(arrowX, y + arrowHalf, arrowWidth, arrowHalf);
+        return new ArenaAttributeNativeRowV03(id, id.ToString(), row, value, plus, minus);
+    }
+
+    /// <summary>The row's value rectangle widened leftwards to x 0, so that it takes in the label.</summary>
+    private static ArenaNativeRectV01 SelectionBand(ArenaAttributeNativeRowV03 row)
+    {
+        var value = row.ValueRectangle;
+        return new ArenaNativeRectV01(0, value.Y, value.X + value.Width, value.Height);
     }
 
     private static bool Contains(ArenaNativeRectV01 rectangle, int x, int y) =>
